When someone pastes several SLIP-39 shares into one field of the combine dialog, for instance a whole block copied from a backup note, they count as a single share and the secret is not recovered. Shares of one set pasted together should each count as a share, whether line breaks or spaces separate them. A field holding one share, even wrapped over lines, must behave as now.

CombineAsync builds its array by taking the Share text of each field, trimming it and dropping the empty ones. One field therefore always gives at most one element, whatever it holds. Two shares pasted together become one long string, the array has length 1, and the check for fewer than two shares ends the attempt. Error has just been set to empty, so the user gets no secret and no hint why. If another field is filled too, the long string goes to Slip39CombineAsync as if it were one share, and that probably fails.

The obvious remedy is to split on line breaks, but I don't want that. A long share is often wrapped over two lines, and today it goes to the tool in one piece; cutting at every line would break it. Line breaks may also have turned into spaces on the way into the field. SLIP-39 itself gives a better marker: the first two words of a share encode the identifier and the iteration exponent, so all shares of a set open with the same two words. A share also has at least 20 words. So a new share starts where the opening pair recurs at least 20 words after the previous start. I could spread the pieces over separate fields instead, but that would rewrite what the user sees while they are still typing, and combining only needs the array.

Take a field with two 20-word shares that both begin "duckling enlarge". At present it gives one 40-word element and combining never starts. With the split, the pair is found again at index 20, the words before it form the first share and the rest the second, so the length is 2 and the tool is called. Now take one 33-word share wrapped after word 18. The pair doesn't recur, so the field still gives its trimmed text with the line break intact, exactly as today.

An empty field gives an empty string, which the existing length filter still removes. Text without spaces is a single word and passes through untouched. Shares from different sets in one field have different openings and stay together, which is no worse than now, since they can't be combined anyway. A chance repeat of the pair inside a genuine share is possible but very unlikely, and the 20-word distance narrows it further. I compare the words ignoring case, because a pasted block may capitalise some lines. Only when a field really holds several shares are the words rejoined with single spaces.

Nothing changes for the rest of the program: the class is registered as a scoped service, and neither its constructor nor its public members are touched. Tests should pin down two and three shares in one field, separated by newlines and by spaces, a mix of one full field and one with a single share, a wrapped single share reaching the tool unchanged, and a lone share still not triggering a combination.

@@ -71,11 +71,12 @@
 	}
 
 	/// <summary>
-	/// Combines the non-empty shares; from two on, too few or unrelated shares give no secret and an error.
+	/// Combines the non-empty shares, of which one field may hold several; from two on, too few or unrelated
+	/// shares give no secret and an error.
 	/// </summary>
 	private async Task CombineAsync()
 	{
-		string[] shares = [.. Shares.Select(s => s.Share.Trim()).Where(s => s.Length > 0)];
+		string[] shares = [.. Shares.SelectMany(s => SplitShares(s.Share)).Where(s => s.Length > 0)];
 		Error = string.Empty;
 		if (shares.Length < 2)
 		{
@@ -86,6 +87,34 @@
 		Secret = combined?.Value?.Text ?? string.Empty;
 		IsOk = Secret.Length > 0;
 		Error = IsOk == true ? string.Empty : Gardavex.Texts.Texts.MessageNoCombination;
+	}
+
+	/// <summary>
+	/// Splits the text of one field into its shares. All shares of a set begin with the same two words, so a
+	/// new share starts where these recur. Line breaks do not count, as a single share may be wrapped.
+	/// </summary>
+	private static IEnumerable<string> SplitShares(string text)
+	{
+		// The shortest share SLIP-39 allows.
+		const int minimumWords = 20;
+
+		string[] words = text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+		List<string> shares = [];
+		int start = 0;
+		for (int i = minimumWords; i + 1 < words.Length; i++)
+		{
+			if (i - start >= minimumWords
+				&& string.Equals(words[i], words[0], StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(words[i + 1], words[1], StringComparison.OrdinalIgnoreCase))
+			{
+				shares.Add(string.Join(' ', words[start..i]));
+				start = i;
+			}
+		}
+
+		// A single share is passed on as it was entered.
+		shares.Add(start == 0 ? text.Trim() : string.Join(' ', words[start..]));
+		return shares;
 	}
 
 	[ReactiveCommand]
